Scores earned while the player is logged in to Facebook but offline never reach the leaderboards. Both the per-level move count and the total of passed levels are silently discarded when there is no connection, and a submission that fails on the way is only logged. A player's best result can be lost for good.

Such scores should survive, including across a restart, and be delivered to the same player's boards once that player logs in or the connection returns. Only the best undelivered result per board matters. Submissions made while logged out should still be ignored.

Both submit methods open with one condition that joins two different situations: the player is not logged in, or the device is not reachable. In either case the method returns, and the score exists nowhere afterwards. The error callbacks of `SaveUserScore` are no kinder, since they write the exception's message to the log and leave it at that. So a player who is logged in and loses signal for one level loses that level's result on the board, with no later point at which it is tried again.

The two halves of that condition deserve different answers. When nobody is logged in there is no Facebook user id to file the score under, and handing it to whoever logs in next could credit the wrong person. When the player is logged in but offline, the id, the board name and the value are all known, and only delivery is missing. I therefore keep the early return for the logged-out case and turn the offline case into storing the score for later.

The calls from `GameManager` pass the world, level and move count, or the cleared-level count, and take nothing back. That lets me keep both public signatures as they are and do the work behind them. The alternative of returning a success flag and making callers retry would push connection handling into game code that has no reason to know about it.

What I store is a dictionary from Facebook user id to board name to value. The user id as outer key matters on a shared device: if one player goes offline and another logs in afterwards, the resend looks up only the current `FbUserId`, and the first player's entries wait until that player is back.

One value per board is enough, and the larger one is the right one to keep. Move counts are negated before they are sent, so fewer moves is a higher number, and for passed levels more is plainly better. A single comparison, `value > kept`, therefore serves both boards, and the store stays bounded by the number of boards played instead of growing with each attempt.

Take world 3, level 7, played offline in 20, then 12, then 15 moves. Today all three calls return at the guard and nothing is ever sent. With the new lines the first call stores -20 under `g_3_7`, the second replaces it with -12, and the third leaves it alone because -15 is not greater than -12. When the connection returns, -12 is sent once for that board.

Failure during a request follows the same path. Suppose the device is reachable and a total of 4 passed levels is submitted to `default_game`, but the service answers with an exception. At present the message is logged and the 4 is gone. In the new version the error callback stores 4 for that user before logging the same text, so it is tried again at the next opportunity.

Removal needs as much care as storing. An entry is dropped only from the success callback, and only if the stored value is not better than the one just delivered. If -15 is in flight and -12 is stored meanwhile, the success of -15 must not erase -12. Conversely, a live submission of -10 that succeeds clears a stored -12, because the board already has something better. Leaving the entry in place until success also means that an app killed mid-request still has it on the next launch. The worst outcome is the same score being sent twice, which should not change a best-score ranking.

For the trigger I use `Update`, which notices the change from unreachable to reachable, plus a request raised in `fbUserAuthenticated` on each login. Because `wasConnected` starts out false, the first online frame after a launch also counts as a return of the connection, and the request simply waits until `IsLoggedIn` is true. I considered waiting for `IsReady` instead, but the submit methods have never required a finished link. A link attempted while offline would fail and leave that flag false, so the stored scores could be stuck after the connection came back.

A resend happens once per trigger and not on a timer. If the service keeps rejecting a score, it is retried on the next login, reconnect or launch, rather than every frame. `resendRequested` is cleared before sending, so a failing batch cannot re-arm itself.

I do not know for certain which thread `App42GameCb` delivers its callbacks on; that still has to be checked. The design does not depend on the answer. Callbacks only touch the dictionary and a changed flag under a lock, while `PlayerPrefs`, which belongs on Unity's main thread, is read in `Awake` and written from `Update`. The price is that a change reaches disk on the next frame rather than at once, which I accept. The resend also copies the player's boards inside the lock before looping, so a quick success cannot modify a collection that is being enumerated.

For persistence, `PlayerPrefs` with JSON is the lightest fit, because `JsonConvert` is already imported here and the data is one small map. A stored text that does not parse is logged and the component starts with an empty map, because a damaged entry should not keep the leaderboards from coming up. The names and values that go to the service are unchanged: the same `g_{0}_{1}` and `default_game` boards, the same user id and the same negation.

One gap remains on purpose. If the Facebook layer reports the player as logged out when the game starts without a connection, submissions in that session are still ignored, since there is no reliable owner for them. The comment above `app42SubmitMoves` says that offline calls do nothing, so it has to change along with the behaviour, as does the overview at the top. A small side effect is that the "Is about to send" line now also appears offline, followed by a line saying that the score is being kept.

Tests should pin down the offline sequence 20, 12, 15 ending in a single delivery of -12, and a failed request being retried after a reconnect. They should also check that an entry outlives a new component instance, that one user's scores are never sent under another's id, and that a logged-out submission stores nothing. A late success of a worse score must leave a better stored one in place, since that is the easiest rule to break later.

@@ -4,7 +4,8 @@
  * limits, and in Start it initializes App42 and builds its service clients. Each Facebook login
  * links the account, fetches the profile and saves a player document with Facebook id, name,
  * picture and progress into a storage collection. Score submissions and leaderboard queries first
- * check login and reachability, then call the score board service asynchronously; global boards
+ * check login and reachability, then call the score board service asynchronously. Scores that
+ * cannot be delivered are kept per player in PlayerPrefs and sent again later; global boards
  * get names and pictures by looking up those stored documents by Facebook id.
  */
 using System;
@@ -50,6 +51,18 @@
     private SessionService sessionService;
     private StorageService storageService;
 
+    private const string PendingScoresKey = "app42_pending_scores";
+
+    /// <summary>
+    /// Undelivered scores by Facebook user id and then by board name, best value only. It is
+    /// guarded by pendingLock, because service callbacks may arrive outside Unity's main thread.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, int>> pendingScores = new Dictionary<string, Dictionary<string, int>>();
+    private readonly object pendingLock = new object();
+    private bool pendingChanged = false;
+    private bool resendRequested = false;
+    private bool wasConnected = false;
+
     /// <summary>
     /// Creates a new GameObject carrying this component when none exists. AddComponent runs Awake
     /// at once, which registers the instance and marks it DontDestroyOnLoad, so later scenes reuse
@@ -106,6 +119,8 @@
         LogLog.Log("Raising connection limit to 10");
         ServicePointManager.DefaultConnectionLimit = 100;
         ServicePointManager.MaxServicePoints = 200;
+
+        loadPendingScores();
 
         socialUser = null;
     }
@@ -144,6 +159,121 @@
     }
 
     /// <summary>
+    /// Stores changed pending scores and sends them again once after each login and each return of
+    /// the connection. The first online frame counts as such a return.
+    /// </summary>
+    void Update() {
+        bool connected = isConnectedToInternet();
+        if (connected && !wasConnected)
+            resendRequested = true;
+        wasConnected = connected;
+
+        savePendingScores();
+
+        if (resendRequested && connected && BasicFacebookSocial.Instance.IsLoggedIn) {
+            resendRequested = false;
+            resendPendingScores();
+        }
+    }
+
+    private void loadPendingScores() {
+        if (!PlayerPrefs.HasKey(PendingScoresKey))
+            return;
+
+        try {
+            var stored = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, int>>>(PlayerPrefs.GetString(PendingScoresKey));
+            if (stored != null)
+                pendingScores = stored;
+        } catch (Exception e) {
+            LogLog.Error("Unable to read pending scores:" + e.Message);
+        }
+    }
+
+    private void savePendingScores() {
+        string json;
+        lock (pendingLock) {
+            if (!pendingChanged)
+                return;
+            pendingChanged = false;
+            json = JsonConvert.SerializeObject(pendingScores);
+        }
+        PlayerPrefs.SetString(PendingScoresKey, json);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Keeps the higher value per board, which is the better one on every board because move
+    /// counts are negated.
+    /// </summary>
+    private void keepPendingScore(string fbUserId, string board, int value) {
+        lock (pendingLock) {
+            Dictionary<string, int> boards;
+            if (!pendingScores.TryGetValue(fbUserId, out boards)) {
+                boards = new Dictionary<string, int>();
+                pendingScores[fbUserId] = boards;
+            }
+            int kept;
+            if (!boards.TryGetValue(board, out kept) || value > kept) {
+                boards[board] = value;
+                pendingChanged = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called after a delivery. A pending value better than the delivered one stays.
+    /// </summary>
+    private void dropPendingScore(string fbUserId, string board, int value) {
+        lock (pendingLock) {
+            Dictionary<string, int> boards;
+            int kept;
+            if (pendingScores.TryGetValue(fbUserId, out boards) && boards.TryGetValue(board, out kept) && kept <= value) {
+                boards.Remove(board);
+                pendingChanged = true;
+            }
+        }
+    }
+
+    private void resendPendingScores() {
+        Dictionary<string, int> boards;
+        lock (pendingLock) {
+            if (!pendingScores.TryGetValue(BasicFacebookSocial.Instance.FbUserId, out boards))
+                return;
+            // A copy, because callbacks may change the original during the loop below.
+            boards = new Dictionary<string, int>(boards);
+        }
+
+        foreach (KeyValuePair<string, int> entry in boards) {
+            sendScore(entry.Key, entry.Value, (game) => {
+                LogLog.Log("Success resent pending score");
+            }, "Unable to resend pending score: ");
+        }
+    }
+
+    /// <summary>
+    /// Saves a score for the logged in player, or keeps it for later when the device is offline
+    /// or the request fails.
+    /// </summary>
+    private void sendScore(string board, int value, Action<Game> onSent, string errorText) {
+        string fbUserId = BasicFacebookSocial.Instance.FbUserId;
+
+        if (!isConnectedToInternet()) {
+            LogLog.Log("Offline, keeping score for " + board);
+            keepPendingScore(fbUserId, board, value);
+            return;
+        }
+
+        scoreBoardService.SetFbAccessToken(BasicFacebookSocial.Instance.FbAccessToken);
+        scoreBoardService.SaveUserScore(board, fbUserId, value, new App42GameCb((o) => {
+            dropPendingScore(fbUserId, board, value);
+            onSent((Game)o);
+        }, (e) => {
+            keepPendingScore(fbUserId, board, value);
+            LogLog.Error(errorText + e.Message);
+        }));
+    }
+
+    /// <summary>
     /// Runs on every Facebook login as a chain of callbacks: link the account, then fetch the
     /// profile, then save the player document. Each step starts only inside the previous step's
     /// success callback, so a failure stops the rest. A profile failure also logs the player out of
@@ -153,6 +283,8 @@
         // Clearing first makes IsReady false while the new link is in flight, so a previous
         // player's record is not reported as ready.
         socialUser = null;
+        // Scores kept for this player go out with the next online Update.
+        resendRequested = true;
 
         LogLog.Log("Authorizing with fbuserid:" + BasicFacebookSocial.Instance.FbUserId);
 
@@ -206,41 +338,37 @@
     }
 
     /// <summary>
-    /// Silently does nothing when the player is not logged in or is offline, like every method
-    /// below.
+    /// Silently does nothing when the player is not logged in, like every method below. Offline,
+    /// both submit methods keep the score for later, while the board queries do nothing.
     /// </summary>
     public void app42SubmitMoves(int worldId, int levelId, int moves) {
         LogLog.Log("submit moves enter");
-        if (!BasicFacebookSocial.Instance.IsLoggedIn || !isConnectedToInternet())
+        if (!BasicFacebookSocial.Instance.IsLoggedIn)
             return;
 
         LogLog.Log("Is about to send");
         LogLog.Log("submit moves: scoreBoardService != null: " + (scoreBoardService != null));
 
-        scoreBoardService.SetFbAccessToken(BasicFacebookSocial.Instance.FbAccessToken);
         // The board name combines world and level, and the move count is negated. For world 2,
         // level 7 and 14 moves, it saves -14 to "g_2_7", so a higher stored value means fewer
         // moves. The Facebook user id is sent as the score's user name.
-        scoreBoardService.SaveUserScore(string.Format("g_{0}_{1}", worldId, levelId), BasicFacebookSocial.Instance.FbUserId, -moves, new App42GameCb((o) => {
-            Game game = (Game)o;
+        sendScore(string.Format("g_{0}_{1}", worldId, levelId), -moves, (game) => {
             LogLog.Log("Success submiteed moves: total record = " + game.GetTotalRecords());
-        }, (e) => { LogLog.Error("Unable to submit score: " + e.Message); }));;
+        }, "Unable to submit score: ");
 
     }
 
     public void app42SubmitTotalPassedLevels(int totalPassedLevels) {
         LogLog.Log("submit total passed levels: " + totalPassedLevels);
 
-        if (!BasicFacebookSocial.Instance.IsLoggedIn || !isConnectedToInternet())
-            return;
-
-        scoreBoardService.SetFbAccessToken(BasicFacebookSocial.Instance.FbAccessToken);
+        if (!BasicFacebookSocial.Instance.IsLoggedIn)
+            return;
+
         // Saves the count of cleared levels under "default_game", the board read by both
         // total-passed methods.
-        scoreBoardService.SaveUserScore("default_game", BasicFacebookSocial.Instance.FbUserId, totalPassedLevels, new App42GameCb((o) => {
-            Game game = (Game)o;
+        sendScore("default_game", totalPassedLevels, (game) => {
             LogLog.Log("Success submit total moves");
-        }, (e) => { LogLog.Error("Unable to submit total moves to global table: " + e.Message); }));;
+        }, "Unable to submit total moves to global table: ");
 
     }
 
